The check that decides whether a during_state condition holds is hard to follow and wasteful. The "any living member" and "every living member" rules are each written out twice, once for the unit's own group and once for the opposing one. Whether an all-dead group passes depends on a flag set far from where it is read. Every status tested also creates a fresh delegate in the middle of battle. Each rule should exist once, each target mode should read as a single statement, and testing a status should create no delegate. Results must stay the same for every mode.

The evaluation sits in func, a local delegate that takes a status and a target mode and answers whether the mode is met. Inside it there are two mutable locals, isCheck and judge, a second delegate named check, a switch over the mode, and a closing test that can overrule what the switch decided. To know what one mode does I have to hold all five in my head, although each mode is really a one-sentence rule.

The switch has only three kinds of rule. Two modes look at a single devil, State_Person and State_Target_Person. Six modes pass when any living member of a group has the status, three on the unit's own group and three on the opposing one. State_Group and State_Target_Group need every living member to have it. Yet there are four hand-written loops, because both group rules are spelled out once for unit.Group and again for targetGroup. The copies agree today, but nothing keeps them in agreement.

The treatment of dead devils is spread out in the same way. check rejects a null or dead devil, and both every-member loops repeat that test before calling check, because there a dead member must be skipped and not counted as a failure. That distinction is right and has to survive. What I want is for it to be stated in one every-member rule, not kept in two loops that must be changed together.

The subtlest part is isCheck. check sets it as a side effect once it reaches a living devil, and the end of func returns false when it was never set. For the any-member and single-devil modes this adds nothing: judge can only become true there through check returning true, which already means a living devil was examined. An unlisted mode leaves judge at false anyway. The flag matters only for the every-member modes, where judge starts true and an all-dead group would otherwise pass.

So the flag belongs inside the every-member rule and nowhere else. There it becomes a plain local saying that at least one living member was seen, and it is the value returned when the loop finishes without a failure. The reader then meets the all-dead case next to the loop that causes it. The closing override in func can go, leaving only a false result for a mode the switch does not list.

There is a cost as well as a readability problem. check captures _status and isCheck, which are local to each call of func, so every call allocates a new closure object and a new delegate. A condition that tests three status ids without a match does that three times. This is battle code, and GetStateSkills is called from several places in it, so the check probably runs often enough for the garbage to be worth avoiding. Static methods taking the devil or group and the status as arguments need neither object.

I therefore want three small private methods: one for a single devil, one for any member, one for every member. Each case of the switch returns the answer of one of them directly, which makes judge unnecessary too. I prefer two group methods to a single one with a boolean for "all", because the rules differ in how they treat an empty result, and a bare true or false at the call would hide exactly the thing I am trying to make visible.

I keep func itself as a local delegate. It still needs unit, target and targetGroup, and all of them are in scope where it stands. Turning it into a method with five parameters would shift the whole switch without making any rule clearer. Its delegate is not recreated for each status, so leaving it does not bring back the cost I am removing.

Take an own group of three: the first alive with the status, the second dead with it, the third alive without it. Under State_Group the present loop starts with judge true, accepts the first, skips the second, fails on the third and returns false. The new rule accepts the first, skips the second and returns false at the third. Under State_Battle both forms stop at the first member and return true.

Now take the same mode, State_Group, with every member dead. At present judge stays true through the whole loop, isCheck is never set, and the closing test turns the answer into false. In the new form every member is skipped, the local recording a living member is still false, and that is what comes back. If one member is alive and has the status, both forms return true, whatever the number of dead beside it.

Missing objects need care. With no opposing group, the present code leaves judge false for all four group modes on that side, so I keep the null test on targetGroup in those cases. I do not move it into the group methods, because the loops over unit.Group have no such guard today, and a missing own group would then quietly become false instead of throwing. That would be a separate decision about behaviour.

State_Target_Person is the one place where a guard can be dropped. The present case tests target against null and then calls check, which itself returns false for null. The single-devil method handles null in the same way, so passing target straight to it gives false when there is none. This matters in practice, since some battle callers pass null as the target to GetStateSkills. State_Person with a null or dead unit also stays false.

The comments have to move with the rules. The one saying group mode starts true no longer describes anything, so it should state the rule instead: every living member must have the status. The paragraph about isCheck goes, and what it explained about all-dead groups belongs on the every-member method. The summary of IsEnable should mention dead devils too, because it is where someone asking about a condition will look first. The comments on the other cases remain true as they are.

Tests should pin each rule on both sides: any-member with the status only on a dead member, which must fail; every-member with a dead member lacking it, which must pass if a living one has it; and every-member with nobody alive, which must fail. Beyond that, an opposing mode with no opposing group, State_Target_Person with no target, and a mode value the switch does not list should all give false. These are the cases where the present flag and guards do their work, so they are where a mistake would show.

@@ -330,7 +330,8 @@
             /// <summary>
             /// True when any positive good status id, and after that any positive bad status id,
             /// meets the condition's target mode through func. Ids are converted by GetGoodValue or
-            /// GetBadValue before the check.
+            /// GetBadValue before the check. A dead devil never satisfies a condition, and a group
+            /// without living members fails every group mode.
             /// </summary>
             private bool IsEnable(Peltevex.Http.DevilSkill.SCObsPsvDuringState state, ModelDevil unit, ModelDevil target)
             {
@@ -358,169 +359,129 @@
 
                 System.Func<short, int, bool> func = (short _status, int _target) =>
                 {
-                    var isCheck = false;
-                    var judge = false;
-                    // Dead or null devils never satisfy the check. isCheck records that at least
-                    // one living devil was actually examined.
-                    System.Func<ModelDevil, bool> check = (ModelDevil _devil) =>
-                    {
-                        if (_devil == null)
-                        {
-                            return false;
-                        }
-
-                        if (_devil.IsDead() == true)
-                        {
-                            return false;
-                        }
-
-                        isCheck = true;
-                        return _devil.Conditions.hasType(_status);
-                    };
-
                     switch (_target)
                     {
                         // Person mode tests only the acting unit.
                         case Const.Devil.State_Person:
-                            {
-                                judge = check(unit);
-                            }
-                            break;
+                            return HasStatus(unit, _status);
                         // These modes pass if any living member of the unit's own group has the
                         // status.
                         case Const.Devil.State_All_Person:
                         case Const.Devil.State_Inclusion_Pnt:
                         case Const.Devil.State_Battle:
-                            {
-                                foreach (ModelDevil elm in unit.Group)
-                                {
-                                    if (check(elm) == true)
-                                    {
-                                        judge = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            break;
+                            return AnyHasStatus(unit.Group, _status);
+                        // Group mode passes if every living member of the unit's own group has the
+                        // status.
                         case Const.Devil.State_Group:
-                            {
-                                // Group mode starts true and fails on the first living member
-                                // without the status; dead members are skipped.
-                                judge = true;
-                                foreach (ModelDevil elm in unit.Group)
-                                {
-                                    if (elm == null || elm.IsDead() == true)
-                                    {
-                                        continue;
-                                    }
-
-                                    if (check(elm) == false)
-                                    {
-                                        judge = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            break;
+                            return AllHasStatus(unit.Group, _status);
                         // The same any-member test, applied to the opposing group; with no
                         // opposing group the mode fails.
                         case Const.Devil.State_All_Target_Person:
                         case Const.Devil.State_Target_Inclusion_Pnt:
                         case Const.Devil.State_Opposite:
-                            {
-                                if (targetGroup != null)
-                                {
-                                    foreach (ModelDevil elm in targetGroup)
-                                    {
-                                        if (check(elm) == true)
-                                        {
-                                            judge = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            break;
+                            return targetGroup != null && AnyHasStatus(targetGroup, _status);
                         // The all-members test applied to the opposing group.
                         case Const.Devil.State_Target_Group:
-                            {
-                                if (targetGroup != null)
-                                {
-                                    judge = true;
-                                    foreach (ModelDevil elm in targetGroup)
-                                    {
-                                        if (elm == null || elm.IsDead() == true)
-                                        {
-                                            continue;
-                                        }
-
-                                        if (check(elm) == false)
-                                        {
-                                            judge = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            break;
+                            return targetGroup != null && AllHasStatus(targetGroup, _status);
                         // Tests the explicit target only; if there is none, the check fails.
                         case Const.Devil.State_Target_Person:
-                            {
-                                if (target != null)
-                                {
-                                    judge = check(target);
-                                }
-                            }
-                            break;
-                    }
-
-                    // If no living devil was examined, the result is false. An all-dead group
-                    // therefore fails Group mode even though judge started true, and an unlisted
-                    // target mode also fails.
-                    if (isCheck == false)
+                            return HasStatus(target, _status);
+                    }
+
+                    // An unlisted target mode never holds.
+                    return false;
+                };
+
+                if (state.good != null)
+                {
+                    foreach (var elm in state.good)
+                    {
+                        if (elm <= 0)
+                        {
+                            continue;
+                        }
+
+                        if (func((short)Const.Devil.GetGoodValue(elm), state.target) == false)
+                        {
+                            continue;
+                        }
+
+                        return true;
+                    }
+                }
+
+                if (state.bad != null)
+                {
+                    foreach (var elm in state.bad)
+                    {
+                        if (elm <= 0)
+                        {
+                            continue;
+                        }
+
+                        if (func((short)Const.Devil.GetBadValue(elm), state.target) == false)
+                        {
+                            continue;
+                        }
+
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True when the devil is alive and has the status; a dead or null devil gives false.
+            /// </summary>
+            private static bool HasStatus(ModelDevil devil, short status)
+            {
+                if (devil == null || devil.IsDead() == true)
+                {
+                    return false;
+                }
+
+                return devil.Conditions.hasType(status);
+            }
+
+            /// <summary>
+            /// True when at least one living member of the group has the status.
+            /// </summary>
+            private static bool AnyHasStatus(ModelGroup group, short status)
+            {
+                foreach (ModelDevil elm in group)
+                {
+                    if (HasStatus(elm, status) == true)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// True when every living member of the group has the status. Dead members are skipped,
+            /// but at least one member must be alive, so an all-dead group gives false.
+            /// </summary>
+            private static bool AllHasStatus(ModelGroup group, short status)
+            {
+                var isLiving = false;
+                foreach (ModelDevil elm in group)
+                {
+                    if (elm == null || elm.IsDead() == true)
+                    {
+                        continue;
+                    }
+
+                    if (HasStatus(elm, status) == false)
                     {
                         return false;
                     }
 
-                    return judge;
-                };
-
-                if (state.good != null)
-                {
-                    foreach (var elm in state.good)
-                    {
-                        if (elm <= 0)
-                        {
-                            continue;
-                        }
-
-                        if (func((short)Const.Devil.GetGoodValue(elm), state.target) == false)
-                        {
-                            continue;
-                        }
-
-                        return true;
-                    }
-                }
-
-                if (state.bad != null)
-                {
-                    foreach (var elm in state.bad)
-                    {
-                        if (elm <= 0)
-                        {
-                            continue;
-                        }
-
-                        if (func((short)Const.Devil.GetBadValue(elm), state.target) == false)
-                        {
-                            continue;
-                        }
-
-                        return true;
-                    }
-                }
-                return false;
+                    isLiving = true;
+                }
+
+                return isLiving;
             }
 
             public class Data
